All streams obtained from one LocalFileStreamContext share a single read position, so reading or seeking in one silently moves the others, and a second stream begins wherever the first stopped. Each stream should start at the beginning of the file and keep its own place, whether streams are used in turn or at the same time, while still sharing the one open file. A seek past the end should leave the stream exactly at the end, so that later relative seeks and reads deliver the bytes at the position it reports. Code using a single stream otherwise sees no difference.

The context holds one `_position` field and one set of delegates, and `GetStream` passes those same delegates to every `CSwigStream` it builds. The summary above that method says so outright: every stream returned shares this context's callbacks, file and position. Two streams from one context are therefore two handles on the same cursor, although nothing about the method's shape warns a caller of it.

Take a 100-byte file and two streams, A and B. A reads 32 bytes, which moves `_position` to 32 and the `FileStream` with it. B then reads 32 bytes for the first time. Today B receives bytes 32 to 63 instead of bytes 0 to 31, and A's next read continues from 64. Neither stream gets an error. With a position per stream, B receives bytes 0 to 31 and A continues from 32.

There is a second fault in the same lines, and it comes from keeping two positions that are meant to agree. `NativeSeek` clamps `newPosition` to the file length but then hands the raw `offset` to `_fileStream.Seek`. A seek to 120 from the beginning of a 100-byte file sets `_position` to 100 while the `FileStream` sits at 120. A following seek of -10 from the current position gives 90 in the field and 110 in the file. A read of 32 is then clamped to 10, the `FileStream` has nothing to give at 110, and the callback still reports 10 bytes that were never copied.

Both faults have one cause: the `FileStream`'s own position is treated as state that carries over between calls. If each stream has its own place and every read first puts the `FileStream` there, the file's position no longer matters between calls, and the two numbers cannot drift apart. In the example above the new lines leave the stream at 100, then 90, and the read seeks to 90 and delivers the final ten bytes.

So I want a small private class, `StreamCursor`, that stands for one native stream's place in the file. It carries a `Position` and the three delegates that depend on it: read, seek and get-position. Its delegates forward to the existing `NativeRead`, `NativeSeek` and `NativeGetPosition`, which take the cursor as their first parameter. The logic of those methods stays where it is, and only the question of whose position they use changes. The two length delegates do not depend on a position, so they remain on the context and are shared by all streams.

The obvious alternative is to open a fresh `FileStream` for every call to `GetStream`. That gives independence for free, but it changes what the context means. The file is opened once, in the constructor, and a later open could fail or find a different file if the path has been replaced in the meantime. It would also leave several handles to close. Keeping the single open file and separating only the positions is the narrower change.

Another option is to read at an explicit offset through the file handle, which avoids moving the `FileStream` at all. That would bypass the `FileStream`'s buffer, and native code probably issues many small reads when it parses headers. Seeking to the cursor's position and then reading through the same `FileStream` should keep that buffer useful for a single stream, because the seek normally lands where the last read ended.

The seek and the read must happen as one step. If two streams are used on different threads, one could move the `FileStream` between the other's seek and its read, and the bytes would come from the wrong place. I put the pair inside a lock on a private `_sync` object. The position itself needs no lock, since it belongs to one stream, and one stream driven from two threads at once is not something I set out to support. The lock covers just the file access, so streams wait for each other only while bytes are being fetched.

`NativeSeek` becomes simpler as a result. It no longer touches the `FileStream`, so the second switch, which only translates the native origin into the `System.IO` one, has no purpose. Unknown origins are still rejected by the first switch, whose default arm sits just below the `Current` and `End` cases. The clamp to the file length stays, and the value written through `positionPtr` is still the clamped one, so a seek to 120 in a 100-byte file reports 100 exactly as it does today.

Delegate lifetime needs care. The comment on the present fields explains that they exist to keep the delegates reachable while native streams use them. Once the position-dependent delegates live on a cursor, something must hold the cursor, so the context keeps every cursor in a list. The list grows by one small object per call to `GetStream` and is never trimmed, because the context has no sign here of when a stream is finished with. I also do not clear it in `Dispose`: a native stream that outlives the context might still call back, and a collected delegate would be far worse than an exception from a closed file. Adding to the list takes the same lock, so `GetStream` can be called from several threads.

One consequence deserves a plain statement. A caller that takes a stream, reads part of the file and then takes a second stream expecting to continue gets the start of the file instead. That is the point of the change, but it is a visible difference. The one use I know of, in the composition container's stream context, creates a context and takes a stream from it straight away, so that stream starts at 0 both before and after.

A file that grows while it is shared also behaves better after an overlong seek. Suppose the 100-byte file is sought to 120 and then grows to 200 bytes. Today the field says 100 while the next read takes bytes from 120 on. With the cursor, the read starts at 100, which is the position the stream reported. I leave the read's accounting as it stands: the position advances by the clamped length, and that length is what goes out through `bytesRead`. Whether a short read from the file should lower that count is a separate question, and mixing it in would blur this change.

Tests should pin down the independence first. With a file of known bytes, two streams from one context read alternately and each must see the whole content in order, and a seek in one must leave the other's reported position alone. A stream taken after another has read to the end must begin at 0. A further case runs two streams on separate threads over the same file and compares each result with the file's content, which exercises the lock.

The overlong seek deserves its own test: seek to 120 in a 100-byte file, check that 100 is reported, seek back by 10, read 32, and expect a count of 10 along with the actual last ten bytes. Comparing the bytes matters, because the count alone is already 10 today and would hide the fault. The descriptive comments at the top of the file, on `NativeSeek` and on `GetStream` mention the shared position or `_position`, so they have to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Serves a local file to native stream code through read, seek, position and length callbacks. The
- * file is opened read-only at construction while still letting others write to it. The callbacks
- * track their own position in _position rather than asking the FileStream. GetStream wraps the
- * callbacks in a native stream, and Dispose closes the file, after which those streams can no
- * longer read it.
+ * file is opened read-only at construction while still letting others write to it. GetStream wraps
+ * the callbacks in a native stream. All streams share the one FileStream, but each tracks its own
+ * position in a StreamCursor rather than asking the FileStream. Dispose closes the file, after
+ * which those streams can no longer read it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Obratia.Dib;
 using SeekOrigin = Obratia.Dib.CStream.SeekOrigin;
@@ -17,15 +18,21 @@
     private readonly GlimPath _path;
 
     /// <summary>
-    /// The delegates are held in fields so they stay reachable while native streams use them.
-    /// </summary>
-    private readonly CSwigStream.ReadCallback _readCallback;
-    private readonly CSwigStream.SeekCallback _seekCallback;
-    private readonly CSwigStream.GetCallback _getPositionCallback;
+    /// The delegates that do not depend on a position and so serve every stream. They are held in
+    /// fields so they stay reachable while native streams use them.
+    /// </summary>
     private readonly CSwigStream.GetCallback _getLengthCallback;
     private readonly CSwigStream.GetCallback _getAvailableLengthCallback;
 
-    private long _position;
+    /// <summary>
+    /// One cursor per stream handed out, held for the same reason as the delegates above.
+    /// </summary>
+    private readonly List<StreamCursor> _cursors = new();
+
+    /// <summary>
+    /// Guards _cursors and each seek-and-read pair on the shared FileStream.
+    /// </summary>
+    private readonly object _sync = new();
 
     private readonly FileStream _fileStream;
 
@@ -41,9 +48,6 @@
 
         _fileStream = new FileStream(path.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-        _readCallback = NativeRead;
-        _seekCallback = NativeSeek;
-        _getPositionCallback = NativeGetPosition;
         _getLengthCallback = NativeGetLength;
         _getAvailableLengthCallback = NativeGetAvailableLength;
     }
@@ -60,22 +64,27 @@
     /// Copies up to length bytes into dest and reports the count; at position 90 of a 100-byte
     /// file, a request for 32 bytes is cut to 10. Always returns 0.
     /// </summary>
-    private int NativeRead(nint dest, int length, nint bytesRead)
+    private int NativeRead(StreamCursor cursor, nint dest, int length, nint bytesRead)
     {
         // Clamp length to what remains in the file
-        if (this.Length - _position < length)
-        {
-            length = (int)(this.Length - _position);
+        if (this.Length - cursor.Position < length)
+        {
+            length = (int)(this.Length - cursor.Position);
         }
 
         unsafe
         {
             var outSpan = new Span<byte>(dest.ToPointer(), length);
-            _ = _fileStream.Read(outSpan);
-        }
-
-        // Advances by the clamped length, keeping _position in step with reads.
-        _position += length;
+            lock (_sync)
+            {
+                // Another stream may have moved the FileStream since this cursor last read.
+                _ = _fileStream.Seek(cursor.Position, System.IO.SeekOrigin.Begin);
+                _ = _fileStream.Read(outSpan);
+            }
+        }
+
+        // Advances by the clamped length, keeping the cursor in step with its own reads.
+        cursor.Position += length;
 
         if (bytesRead != IntPtr.Zero)
         {
@@ -87,10 +96,10 @@
 
     /// <summary>
     /// Computes the target position from the origin and throws when the result is negative; a
-    /// target past the end is clamped, so seeking to 120 in a 100-byte file leaves _position at
+    /// target past the end is clamped, so seeking to 120 in a 100-byte file leaves the cursor at
     /// 100.
     /// </summary>
-    private int NativeSeek(long offset, SeekOrigin origin, nint positionPtr)
+    private int NativeSeek(StreamCursor cursor, long offset, SeekOrigin origin, nint positionPtr)
     {
         long newPosition;
         switch (origin)
@@ -99,7 +108,7 @@
                 newPosition = offset;
                 break;
             case SeekOrigin.Current:
-                newPosition = _position + offset;
+                newPosition = cursor.Position + offset;
                 break;
             case SeekOrigin.End:
                 newPosition = this.Length + offset;
@@ -121,31 +130,21 @@
             newPosition = this.Length;
         }
 
-        // Seek underlying stream
-        System.IO.SeekOrigin systemSeekOrigin = origin switch
-        {
-            SeekOrigin.Begin => System.IO.SeekOrigin.Begin,
-            SeekOrigin.Current => System.IO.SeekOrigin.Current,
-            SeekOrigin.End => System.IO.SeekOrigin.End,
-            _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, null)
-        };
-
-        _ = _fileStream.Seek(offset, systemSeekOrigin);
-
-        _position = newPosition;
+        // Only the cursor moves here; NativeRead places the FileStream before it reads.
+        cursor.Position = newPosition;
 
         if (positionPtr != IntPtr.Zero)
         {
             // Reports the new position to the caller when a pointer is given.
-            System.Runtime.InteropServices.Marshal.WriteInt64(positionPtr, _position);
+            System.Runtime.InteropServices.Marshal.WriteInt64(positionPtr, cursor.Position);
         }
 
         return 0;
     }
 
-    private long NativeGetPosition()
-    {
-        return _position;
+    private static long NativeGetPosition(StreamCursor cursor)
+    {
+        return cursor.Position;
     }
 
     private long NativeGetLength()
@@ -154,15 +153,22 @@
     }
 
     /// <summary>
-    /// Every stream returned shares this context's callbacks, file and position.
+    /// Every stream returned shares this context's file but has a position of its own, which
+    /// starts at 0.
     /// </summary>
     public CSwigStream GetStream()
     {
+        var cursor = new StreamCursor(this);
+        lock (_sync)
+        {
+            _cursors.Add(cursor);
+        }
+
         return new CSwigStream(
             null,
-            _readCallback,
-            _seekCallback,
-            _getPositionCallback,
+            cursor.ReadCallback,
+            cursor.SeekCallback,
+            cursor.GetPositionCallback,
             _getLengthCallback,
             _getAvailableLengthCallback);
     }
@@ -171,4 +177,28 @@
     {
         _fileStream.Dispose();
     }
+
+    /// <summary>
+    /// One native stream's place in the file, together with the delegates that depend on it.
+    /// </summary>
+    private sealed class StreamCursor
+    {
+        public CSwigStream.ReadCallback ReadCallback { get; }
+        public CSwigStream.SeekCallback SeekCallback { get; }
+        public CSwigStream.GetCallback GetPositionCallback { get; }
+
+        /// <summary>
+        /// Offset from the beginning of the file at which this stream reads next.
+        /// </summary>
+        public long Position { get; set; }
+
+        public StreamCursor(LocalFileStreamContext context)
+        {
+            ReadCallback = (dest, length, bytesRead) =>
+                context.NativeRead(this, dest, length, bytesRead);
+            SeekCallback = (offset, origin, positionPtr) =>
+                context.NativeSeek(this, offset, origin, positionPtr);
+            GetPositionCallback = () => NativeGetPosition(this);
+        }
+    }
 }
